The game's command line is not checked. Five arguments go straight into the scene as seat settings, so a seat value like 3, a first thrower of 0 or 5, or a first thrower on an empty seat starts a game that crashes or never gets going. A word instead of a number ends in an unhandled exception, and a wrong number of arguments is silently ignored in favour of the default game. Bad arguments should get a short usage message naming the problem and a failing exit code. No game should start. No arguments, or five sensible ones, should work as today.

Today `Main` does one thing with its arguments. If there are exactly five, every one goes through `int.Parse` and the array goes straight to `LudoScene.Build`. With any other count it uses the default `{ 1, 2, 2, 2, 1 }`. The comment above that line admits that a non-number makes `int.Parse` throw. Nothing looks at the values themselves.

That matters because the values decide how the game loop behaves. The fifth number is who throws first, and `LudoGame.turn` is then used to index `game.players` in both the "Turn:" line and the human check. `players` probably only has entries for players 1 to 4, so with a first thrower of 5 the loop probably dies with an index exception. With 0 it probably never prints a turn and never prompts. The loop keeps running frames while `LudoGame.winner` stays 0, and that is a hang rather than an error.

A first thrower whose seat is 0 probably fails the same way: nobody human or CPU is there to throw. A seat value of 3 or -1 is neither human (`players[turn] == 1`) nor, probably, anything the CPU acts on. The loop would print "(CPU)" for it and wait forever.

The count rule is a problem too. Typing four or six numbers is almost certainly a mistake. Quietly starting the default game hides the mistake. The user then plays a setup they did not ask for.

I want the checks in `Program`, not in `LudoScene.Build`. `Build` is also used directly with a seats array followed by `Engine.Frame(LudoScene.Frame)`, and that path should keep getting exactly what it gets today. Deciding what counts as a valid command line is the entry point's job. `Build` only describes the scene. So I'll add a small helper in `Program` that turns `args` into the seats array, or returns null after writing the reason to the error output. A second helper prints the usage line plus the reason. `Main` stops with `Environment.ExitCode = 1` when it gets null, so scripts can tell a rejected setup from a finished game.

I considered throwing from the helper and letting the runtime print the stack trace. But that is the current `FormatException` behaviour the task complains about. A plain usage message is what someone at a console needs.

The rules are these:
- No arguments gives the default game, unchanged.
- Any count other than 0 or 5 is rejected.
- Each argument must parse as an integer. I use `int.TryParse`, which accepts the same text `int.Parse` does with its defaults, so every number that works today still works.
- Seats 1 to 4 must each be 0, 1 or 2, matching the "0 empty, 1 human, 2 CPU" comment on `Build`.
- The first thrower must be between 1 and 4, and that player's seat must not be 0.

A game with a single occupied seat stays allowed. The scene comment does not forbid it, and I have no grounds to reject it.

Some examples. With "1 2 2 2 1" the old and new code both build the same game. With no arguments both use `{ 1, 2, 2, 2, 1 }`. With "1 2 x 2 1" the old code throws from `int.Parse`. The new code prints the usage line ending in "argument 3 is not a number: x", sets exit code 1 and returns before `Build`. With "1 2 2 2 5" the old code builds a scene whose turn points past player 4. The new code reports "the first thrower must be a player from 1 to 4, not 5". With "0 2 2 2 1" the new code reports "player 1 throws first but has an empty seat". With "1 2 2" the old code plays the default game and the new code reports "expected 5 numbers, got 3".

The comment in `Main` about five arguments and `int.Parse` becomes false. Its still-true part, what the default game is, moves onto the branch in the helper that returns the default. The rest of `Main` does not change. The board printing, the prompts and the end sequence all run only after a valid `Build`, as before.

A test should check three things. Each rejected case leaves exit code 1, writes one usage line with the matching reason, and prints no board. A valid five-number line and an empty line still start the game and print the starting board. The boundary values matter most: seat values 0 and 2 pass while 3 and -1 fail, and first throwers 1 and 4 pass while 0 and 5 fail.

@@ -87,6 +87,37 @@
 {
 	static GameObject[][] Pieces(LudoGame game) => new[] { null, game.p1pieces, game.p2pieces, game.p3pieces, game.p4pieces };
 
+	// The seats of players 1 to 4 and who throws first, as Build takes them. Returns null, after
+	// writing the reason to the error output, when the arguments do not describe a game that can
+	// be played.
+	static int[] Seats(string[] args)
+	{
+		// Without arguments, player 1 is human, players 2 to 4 are CPU, and player 1 throws first.
+		if (args.Length == 0)
+			return new[] { 1, 2, 2, 2, 1 };
+		if (args.Length != 5)
+			return Reject("expected 5 numbers, got " + args.Length);
+		int[] seats = new int[5];
+		for (int i = 0; i < 5; i++)
+			if (!int.TryParse(args[i], out seats[i]))
+				return Reject("argument " + (i + 1) + " is not a number: " + args[i]);
+		for (int p = 1; p <= 4; p++)
+			if (seats[p - 1] < 0 || seats[p - 1] > 2)
+				return Reject("seat of player " + p + " must be 0 (empty), 1 (human) or 2 (CPU), not " + seats[p - 1]);
+		if (seats[4] < 1 || seats[4] > 4)
+			return Reject("the first thrower must be a player from 1 to 4, not " + seats[4]);
+		// A first thrower on an empty seat would leave nobody to throw.
+		if (seats[seats[4] - 1] == 0)
+			return Reject("player " + seats[4] + " throws first but has an empty seat");
+		return seats;
+	}
+
+	static int[] Reject(string reason)
+	{
+		Console.Error.WriteLine("Usage: seat1 seat2 seat3 seat4 first (seats: 0 empty, 1 human, 2 CPU; first: 1-4, not an empty seat). " + reason);
+		return null;
+	}
+
 	static string Board(LudoGame game)
 	{
 		GameObject[][] pieces = Pieces(game);
@@ -99,9 +130,14 @@
 
 	public static void Main(string[] args)
 	{
-		// Without exactly five arguments, player 1 is human, players 2 to 4 are CPU, and player 1
-		// throws first. An argument that is not a number makes int.Parse throw.
-		LudoGame game = LudoScene.Build(args.Length == 5 ? args.Select(int.Parse).ToArray() : new[] { 1, 2, 2, 2, 1 });
+		// Arguments that do not describe a playable game stop the run before the scene is built.
+		int[] seats = Seats(args);
+		if (seats == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+		LudoGame game = LudoScene.Build(seats);
 		GameObject diceObject = GameObject.Find("dice");
 		Dice dice = (Dice)diceObject.GetComponent(typeof(Dice));
 		// The first frame runs Awake and Start, which place the pieces and set gameMode 4, so the
